The potion pouring test spells out the same facts several times. The open potion's and the stopper's starting positions are typed once where they are built and again where they are dragged, and the poured colour is written in the setup and once per channel in the checks. If one copy changes without the other, the test fails in a way that points at pouring instead of the setup. State each fact once and let the scenario read plainly, with every check and wait kept as strict as today.

The test builds an open green potion at (-2, -3, 0), a blue one to be stoppered at (2, -3, 0) and a stopper at (4, -3, 0). Later it drags the stopper from a freshly typed (4, -3, 0) and the open potion from a freshly typed (-2, -3, 0). Nothing ties those drag origins to the places where the objects are built; they agree only because the same numbers were typed twice. The colour has the same trouble: Color.green goes into the setup, then turns up again in three separate channel assertions.

The cost shows when someone rearranges the scene. Suppose the open potion is built at (-3, -3, 0) and the later drag is forgotten. Under the present lines the drag still starts at (-2, -3, 0), where it probably catches nothing, and Assert.True(potion.Potion.IsEmpty) fails as though pouring were broken. With one OpenSpot used in both places, the drag starts at (-3, -3, 0) along with the potion. Likewise, if the potion becomes Color.red in the setup only, the present checks still expect 0, 1, 0 and reject a correct red pour, while a shared OpenColour makes them expect 1, 0, 0.

I put the two spots and the colour in static readonly fields at the top of the class. The alternative the code itself suggests is to read the object's transform just before the drag, as the stoppered potion already does. That makes sense for the stoppered one, since it has been handled by then and its current place is what matters. For the other two I prefer the fixed spot: the drag then begins at exactly the point it begins at today, and if something shifts the open potion before its turn, the test does not quietly follow it. The stoppered potion's own position appears only once as numbers, so it needs no name.

The second repetition is the gesture. Both potions are dragged to the same point and followed by a one second wait, and it matters that the two are treated alike: the stoppered potion keeping its liquid means something only if it had as long over the cauldron as the open one. Moving the pair into HoldOver makes that equality structural. I pass the target in and keep the over local, so the pour area's position is still read once, after the stopper is placed, and both potions go to that same value. The stopper's own drag keeps its separate half second wait, because it goes to a different area and is not part of that comparison.

The three channel assertions become AssertRgb, which compares red, green and blue to two decimals. I considered a plain equality on the whole Color, but that would also bring alpha into the check and demand an exact match, which the present lines do not ask of the poured liquid. The comparison with the colour taken before, after the stoppered potion is held, stays an exact Assert.Equal, since there nothing is supposed to change at all.

No new case is needed, because the behaviour being pinned is the same: the stopper sits in its area, the stoppered potion is not empty and the liquid is unchanged, then the open potion is empty and the liquid has its colour. The order of drags, waits and assertions has to remain as it is, since the second half relies on the first having left the cauldron untouched. For today's values the inputs are identical, so the test should pass or fail exactly as before.

@@ -13,6 +13,10 @@
     [Collection("Engine")]
     public class MagicPotionTests
     {
+        private static readonly Vector3 OpenSpot = new Vector3(-2f, -3f, 0f);
+        private static readonly Vector3 StopperSpot = new Vector3(4f, -3f, 0f);
+        private static readonly Color OpenColour = Color.green;
+
         [Fact]
         public void APotionOverTheCauldronPoursItsColourUnlessStoppered()
         {
@@ -23,9 +27,9 @@
             Engine.Build(() =>
             {
                 set = PetsAreas.SpellBook(null, new Vector3(-6f, 3f, 0f), new Vector3(-6f, 0f, 0f), new Vector3(0f, 3.5f, 0f));
-                potion = PetsAreas.Potion(null, new Vector3(-2f, -3f, 0f), Color.green);
+                potion = PetsAreas.Potion(null, OpenSpot, OpenColour);
                 stoppered = PetsAreas.Potion(null, new Vector3(2f, -3f, 0f), Color.blue);
-                stopper = PetsAreas.Item<FairytaleRideMagicPotionStopperItem>("Stopper", new Vector3(4f, -3f, 0f));
+                stopper = PetsAreas.Item<FairytaleRideMagicPotionStopperItem>("Stopper", StopperSpot);
             });
             set.Area.Initialize();
             set.PourArea.Initialize();
@@ -36,23 +40,34 @@
             Assert.False(potion.Potion.IsEmpty);
 
             // The stopper put on the second potion: held over the cauldron it keeps its liquid.
-            kit.Drag(new Vector3(4f, -3f, 0f), stoppered.StopperArea.transform.position);
+            kit.Drag(StopperSpot, stoppered.StopperArea.transform.position);
             TownTestKit.Wait(0.5f);
             Assert.Contains(stopper, stoppered.StopperArea.PossessedObjects);
             Assert.True(stoppered.Potion.HasStopper);
             Vector3 over = set.PourArea.transform.position;
-            kit.Drag(stoppered.Potion.transform.position, over);
-            TownTestKit.Wait(1f);
+            HoldOver(kit, stoppered.Potion.transform.position, over);
             Assert.False(stoppered.Potion.IsEmpty);
             Assert.Equal(before, set.Liquid.color);
 
             // The open potion pours: empty, and the cauldron's liquid green.
-            kit.Drag(new Vector3(-2f, -3f, 0f), over);
+            HoldOver(kit, OpenSpot, over);
+            Assert.True(potion.Potion.IsEmpty);
+            AssertRgb(OpenColour, set.Liquid.color);
+        }
+
+        // Drags a potion over the cauldron and waits long enough for a pour to show.
+        private static void HoldOver(PetsKit kit, Vector3 from, Vector3 over)
+        {
+            kit.Drag(from, over);
             TownTestKit.Wait(1f);
-            Assert.True(potion.Potion.IsEmpty);
-            Assert.Equal(Color.green.r, set.Liquid.color.r, 2);
-            Assert.Equal(Color.green.g, set.Liquid.color.g, 2);
-            Assert.Equal(Color.green.b, set.Liquid.color.b, 2);
+        }
+
+        // Compares red, green and blue to two decimals; alpha is left out.
+        private static void AssertRgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.r, actual.r, 2);
+            Assert.Equal(expected.g, actual.g, 2);
+            Assert.Equal(expected.b, actual.b, 2);
         }
     }
 }
